Drawing the quartz replacement dialog does more work than its contents need. Every refresh switches all rows off and then switches the needed ones back on, even those that were already visible. It also asks for a new grid layout when the number of visible rows has not changed, and it keeps looking up quartz and cards after the rows are full. Refreshing should touch only what really changes. The rows shown, their order, the count in the tips text and the reset of the "no tips" toggle must stay as they are.

The dialog draws its rows in one pass. It writes the tips text, calls SetActive(false) on every entry of items, then walks quartzCardMap and calls SetActive(true) on one row for each pair whose quartz and card are both found. A row that is visible before the pass and visible after it is therefore switched twice for no visible result. In Unity that is not free: deactivating an active object runs OnDisable on its components and those of its children, and activating it runs OnEnable again. For UI rows made of widgets, this probably also makes the panel rebuild its geometry.

The second cost is in the loop. The test for running out of rows stands after both lookups, so at least one pair is resolved only to be thrown away. It can be worse than one: a pair with a missing quartz or card hits continue before the test is reached. Once the rows are full, the loop goes on through every unresolved pair until it finds a valid one or the map ends. How costly GetQuartz and GetCard are still has to be checked, but none of those results can reach the screen.

The third cost is the last line of the pass, which sets repositionNow on the grid unconditionally. Rows are filled from index 0 without gaps, so the set of visible rows is fully described by how many there are. If that number equals the one the grid was last laid out for, a new layout should put every row where it already is.

Take five entries in each of the three arrays, all five rows already visible, and a map of eight pairs where the first five resolve, the sixth and seventh have no quartz, and the eighth resolves. Today that is five calls to switch off and five to switch on, eight quartz lookups and six card lookups, and then the break. With the new lines no row is switched, and there are five lookups of each kind, because the sixth pass stops before it looks anything up. The same five pairs are on screen in both cases.

Now take the same five visible rows and a map of two good pairs. Today there are five calls off and two on, seven in all. Afterwards the first two rows are left alone and the last three are switched off, so three calls remain, each one a real change. The visible count goes from five to two, so the grid is still asked for a layout.

The approach is to fill first and hide afterwards. When the loop ends, i is the number of rows in use, so everything from i to the end of items is what must be hidden. A small check on activeSelf keeps a row untouched when it is already in the wanted state. Asking the object itself is safer than remembering which rows were on, because the saved state of the rows when the dialog is created may be either on or off, and the check is right for both.

I considered going further and skipping Init when a row already shows the same quartz and card guids. I am leaving that out. The same guid can probably carry a changed level or other details between two refreshes, and a row that silently keeps old details is a worse fault than a repeated Init. Every used row is still initialised with the same arguments, card first and quartz second, so its content is as fresh as now.

The capacity is the smallest of the three array lengths, which is exactly the condition the present test expresses with its three comparisons. I compute it once per pass rather than once for the lifetime of the component. The arrays are public, and three length reads cost nothing next to a lookup. If items is longer than the other two, the extra rows are never filled and must still be hidden, so the hiding loop runs to items.Length and not to the capacity.

For the layout I need one remembered number, the visible row count of the last layout request, and it starts at -1. Zero would be wrong as a start value, since a first pass in which no pair resolves would then skip its layout, while today it always gets one. The dialog is registered with DestroyType.Destroy, so a fresh instance probably starts from -1 on most openings and this saving matters only for repeated refreshes of a living one. The savings on rows and lookups do not depend on that.

One ordering detail deserves a check in the editor. Today a row is always freshly activated just before its Init calls. Afterwards a row that is already on receives Init without that step, and while the dialog is being enabled this may happen before the row's own components have had their OnEnable. SetActive still comes first for rows that are off. I expect Init to fill the widgets directly, but CardLittleItem and QuartzItem should be read to confirm that neither resets its content on enabling.

The remaining behaviour stays put. The tips text still counts every pair in the map, including those that get no row. Unresolved pairs still use up no row, and the toggle is still cleared before the layout request. The comment about when filling stops has to move along with the test, and the opening comment gains a sentence on the new rule, so that nobody puts the blanket switch-off back for tidiness.

A test should fill the dialog with five pairs and then refresh it with the same five, and check that no row sees OnDisable or OnEnable the second time. It should then shrink the map to two and to none and check that exactly the leftover rows disappear. A map larger than the capacity should show the first pairs that resolve and make no lookups after the last row is taken. Arrays of unequal length belong in it too, with the surplus rows staying hidden.

@@ -4,6 +4,8 @@
  * from that map, so Show must run before the dialog is enabled. Confirm runs the callback and
  * closes the dialog. The "no tips" toggle is saved to player preferences whenever the dialog is
  * disabled.
+ * Switching a row off and on makes its widgets run their enable and disable work again, so a
+ * refresh touches only the rows whose visibility really changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public QuartzItem[] quartzItems;
 
     public UIToggle notTips;
+
+    /// <summary>
+    /// Number of visible rows at the last layout request, -1 before the first one.
+    /// </summary>
+    private int laidOutRows = -1;
 
     /// <summary>
     /// 确认回调
@@ -63,14 +70,17 @@
     {
         // The count in the tips text includes every pair in the map, even ones skipped below.
         tips.text = StrDictionary.GetDicByID(10818, quartzCardMap.Count);
-        foreach (GameObject item in items)
-        {
-            item.SetActive(false);
-        }
 
+        int rowCapacity = GetRowCapacity();
         int i = 0;
         foreach (KeyValuePair<ulong, ulong> pair in quartzCardMap)
         {
+            // Checked before the lookups, so nothing is looked up once the rows are full.
+            if (i >= rowCapacity)
+            {
+                break;
+            }
+
             Quartz quartz = GameManager.PlayerDataPool.GetQuartz(pair.Key);
             if (quartz == null)
             {
@@ -83,23 +93,66 @@
                 continue;
             }
 
-            // Filling stops when any of the three arrays runs out. Pairs whose quartz or card is
-            // missing are skipped without using a row.
-            if (i >= items.Length || i >= cardItems.Length || i >= quartzItems.Length)
-            {
-                break;
-            }
-
-            items[i].SetActive(true);
+            // Pairs whose quartz or card is missing are skipped without using a row.
+            SetRowActive(i, true);
             cardItems[i].Init(card, CardLittleItem.ItemType.Invalid);
             quartzItems[i].Init(quartz, false);
 
             i++;
         }
 
+        // i is now the number of rows in use.
+        HideRowsFrom(i);
+
         // The toggle is reset to unchecked every time the dialog opens. Its value is read back
         // only in OnDisable.
         notTips.value = false;
+        LayOutRows(i);
+    }
+
+    /// <summary>
+    /// Number of rows that can be filled. Filling stops when any of the three arrays runs out.
+    /// </summary>
+    private int GetRowCapacity()
+    {
+        return Mathf.Min(items.Length, Mathf.Min(cardItems.Length, quartzItems.Length));
+    }
+
+    /// <summary>
+    /// Switches a row on or off, leaving it alone when it is already in that state.
+    /// </summary>
+    private void SetRowActive(int index, bool active)
+    {
+        GameObject row = items[index];
+        if (row.activeSelf != active)
+        {
+            row.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Hides every row from the given index to the end of items.
+    /// </summary>
+    private void HideRowsFrom(int first)
+    {
+        for (int index = first; index < items.Length; index++)
+        {
+            SetRowActive(index, false);
+        }
+    }
+
+    /// <summary>
+    /// Requests a grid layout when the number of visible rows has changed. Rows are filled from
+    /// index 0 without gaps, so an equal number means the same rows in the same places.
+    /// </summary>
+    private void LayOutRows(int visibleRows)
+    {
+        if (visibleRows == laidOutRows)
+        {
+            return;
+        }
+
+        laidOutRows = visibleRows;
         itemGrid.repositionNow = true;
     }
 
